In the quantifier/qualifier overlay every trace is drawn in its own counts. A weak qualifier lies almost flat under a strong quantifier, so nobody can see whether the two peaks share apex and shape, which is what the overlay is for. Callers should be able to ask for the qualifiers to be brought to the quantifier's peak height. Each scaled qualifier's factor should appear in the title, and the y axis should say that scaling is applied. Enlargement should stop at 100 times, so noise does not pass for a peak. Plots that do not ask for this must stay as they are.

DrawQualifiersTo puts the quantifier first in its list of traces, appends the qualifiers, and hands each one to PlotTraces.Add with its data untouched. All of them share one y axis, so a trace's size on the page is simply its size in counts. That is honest for comparing abundances, but it works against the other use of an overlay, which is checking that the ions rise and fall together.

The cause is in the loop itself: nothing relates one trace's height to another's. The height fit takes the largest value any trace has at the quantifier's retention time, so the strongest ion sets the scale and the weaker ones get whatever is left. Zooming in through rangeY does not help either, because the quantifier then runs off the top just as the qualifier becomes readable.

Take a quantifier whose peak reaches 50000 counts and a qualifier that reaches 2000 at the same time. Today the qualifier is drawn at 2000, four percent of the quantifier's height, and top comes out as 50000. A shoulder or a small shift in that trace is practically invisible. With scaling, the factor is 50000 / 2000 = 25, the qualifier is drawn up to 50000, its title part ends in "x25", and top is still 50000.

The switch should be a trailing optional parameter on DrawQualifiersTo that is false by default. The method already takes its choices as arguments, fitToPeak among them, so this matches how it is steered now. ReportGraphics calls it without any such argument and has to keep compiling and getting the same plot. A setting stored on the control would carry over silently from one plot to the next when one instance draws many, and a report does exactly that with its single control. An assembly compiled separately against the old signature would need rebuilding, which I accept for a source-compatible change.

For the reference height, the obvious candidate is the value at the quantifier's retention time, since the height fit already reads that. On its own it is the wrong measure here. If a qualifier's apex is slightly displaced, its value at that time lies on a flank, the factor comes out too large, and the displaced apex shoots above the quantifier. I would rather take the highest point between the quantifier's PeakStart and PeakEnd, with the value at the retention time as the starting point. A displaced peak then reaches the same height, and the displacement is what stands out.

That also settles missing information. Without both bounds only the retention time value counts; with bounds but no retention time only the points inside them count. With neither, the height is 0 and no factor exists. The same applies when a trace has no data or no positive signal in the window. In each of these cases the trace goes through PlotTraces.Add as it does now and its title part carries no factor, so the plot never claims a scaling that did not happen.

Unlimited enlargement is dangerous. A qualifier with nothing but a few counts of noise would be blown up to full height and look like a convincing peak. I cap the factor at 100, which still lets an ion at one percent of the quantifier reach full height. With the same 50000 count quantifier, a qualifier that only reaches 100 would need a factor of 500; it gets 100 instead and is drawn up to 10000, a fifth of the quantifier. The reader sees both that it is weak and that it has been enlarged as far as it goes.

Scaling has to work downwards too. A qualifier reaching 80000 against that quantifier gets 0.625 and comes down to 50000. The quantifier always keeps its own counts, because it is the reference and the axis should stay meaningful for it. That is why the factor is only looked up for traces after index 0, and why an explicit rangeY continues to be read in the quantifier's counts.

I keep the scaling purely multiplicative, around zero. Subtracting a background first would make some overlays tidier, but it would need a baseline for each qualifier, and the number in the title would no longer tell the whole story. The cost is that a high background is enlarged along with its peak. I find that acceptable, even useful, since a qualifier sitting on a large background deserves a sceptical look.

The plot has to say what was done to it. Each scaled trace gets its factor after the m/z and response ratio, in three significant digits, so both 25 and 0.625 read well and a very small factor does not collapse to zero. The y axis title becomes "Counts (qualifiers scaled)" only when at least one trace really was scaled. That assignment comes after the loop, once the outcome is known, and replaces the title SetTimeAxes has probably set by then.

The height fit must follow the drawn traces. If it kept using raw values, the 80000 count qualifier would hold top at 80000 although nothing is drawn that high. Multiplying each reading by the trace's factor, or by 1 when there is none, keeps one formula for both modes and gives exactly the present value when no scaling is requested.

For the drawing, a scaled trace needs its points, which PlotTraces.GetPoints supplies, and pane.AddSeries accepts plain arrays. I write the scaled heights into a new array and leave the returned one alone. I do not know whether GetPoints copies or hands out the trace's own storage, and if it is the latter, multiplying in place would corrupt the chromatogram for whatever reads it next.

Tests should first pin that a call without the new argument yields the same series, title, axis title and y range as before. With scaling requested, they should check the 25, 0.625 and capped 100 cases, both in the series heights and in the title text. A qualifier whose apex lies off the retention time but inside the bounds should reach the quantifier's height and not exceed it within those bounds. An empty qualifier, one that is zero throughout, and a quantifier with neither retention time nor bounds should all come out unscaled and without a factor.

One more assertion is worthwhile: the qualifier's data should hold the same values after drawing as before. The comments describing the overlay, at the top and on the class, need to mention the scaling, and the method's summary should state the reference height, the limit and the meaning of the y axis, because a caller choosing rangeY depends on the last of these.

@@ -1,7 +1,8 @@
 /*
  * Renders three kinds of plot into a caller's Graphics: a compound's chromatogram with its
  * integrated peaks, a spectrum with one highlighted m/z, and a quantifier trace overlaid with its
- * qualifier traces. Each Draw method follows the same path: it gets a pane from
+ * qualifier traces, which can be scaled to the quantifier's peak height so that the peak shapes
+ * can be compared. Each Draw method follows the same path: it gets a pane from
  * PlotTraces.StartPane, builds a multi-line title, adds series and annotations, sets the axis
  * ranges and calls DrawPageTo. Axis ranges are chosen in the same order everywhere: an explicit
  * range from the caller, else a range fitted to the data, else null. SetDataNavigator must be
@@ -22,7 +23,8 @@
     /// <summary>
     /// Plots of a compound's data: its extracted ion chromatogram with the peaks found (shaded
     /// area, baseline and a label with retention time and concentration), its spectrum with the
-    /// selected m/z, and the overlay of its quantifier and qualifier traces. Each Draw method fills
+    /// selected m/z, and the overlay of its quantifier and qualifier traces, in their own counts or
+    /// with the qualifiers scaled to the quantifier's peak height. Each Draw method fills
     /// the control's pane and draws it into the given graphics.
     /// </summary>
     public class QuantChromSpecControl : PlotControl
@@ -33,6 +35,12 @@
         /// is anchored.
         /// </summary>
         private const double LabelRoom = 1.3;
+        /// <summary>
+        /// A qualifier trace is enlarged at most this many times. A qualifier at 1% of the
+        /// quantifier still reaches its full height, while a trace holding only a few counts of
+        /// noise stays visibly small and is not mistaken for a peak.
+        /// </summary>
+        private const double MaxQualifierScale = 100;
         private static readonly Color TraceColor = Color.Blue;
         /// <summary>
         /// Translucent (alpha 60 of 255), so the trace stays visible through the shaded peak area.
@@ -187,10 +195,13 @@
         /// Draws the quantifier trace and the qualifier traces over each other, each in its colour
         /// with its m/z (and a qualifier's response ratio) in the title, a line at the primary
         /// peak, and with fitToPeak the axes fitted to that peak: x as for a chromatogram, y the
-        /// traces' heights at its apex.
+        /// heights at its apex of the traces as drawn. With scaleQualifiers each qualifier is
+        /// multiplied so that its highest point within the primary peak matches the quantifier's,
+        /// by at most MaxQualifierScale, and the factor is added to its part of the title. The
+        /// quantifier keeps its counts, so the y axis and rangeY are in the quantifier's counts.
         /// </summary>
         public void DrawQualifiersTo(QualifierChromatogram quantifier, List<QualifierChromatogram> qualifiers, Graphics g, Rectangle rect,
-            bool fitToPeak, PlotRange? rangeX, PlotRange? rangeY)
+            bool fitToPeak, PlotRange? rangeX, PlotRange? rangeY, bool scaleQualifiers = false)
         {
             Pane pane = PlotTraces.StartPane(this);
             SetTimeAxes(pane);
@@ -201,11 +212,23 @@
             traces.AddRange(qualifiers);
             StringBuilder title = new StringBuilder();
             double top = 0;
+            bool anyScaled = false;
             for (int i = 0; i < traces.Count; i++)
             {
                 QualifierChromatogram trace = traces[i];
                 Color color = i == 0 ? TraceColor : QualifierColors[(i - 1) % QualifierColors.Length];
-                PlotTraces.Add(pane, SeriesType.Line, trace.Data, color);
+                // The scale is null for the quantifier, when scaling is not asked for, and when
+                // there is no peak height to scale by; the trace is then drawn in its own counts.
+                double? scale = scaleQualifiers && i > 0 ? GetQualifierScale(quantifier, trace) : null;
+                if (scale.HasValue)
+                {
+                    AddScaledTrace(pane, trace.Data, scale.Value, color);
+                    anyScaled = true;
+                }
+                else
+                {
+                    PlotTraces.Add(pane, SeriesType.Line, trace.Data, color);
+                }
                 // Separators put three traces on each title line: none before trace 0, spaces
                 // before traces 1 and 2, a line break before 3, spaces before 4 and 5, a line
                 // break before 6, and so on.
@@ -219,15 +242,25 @@
                 {
                     title.Append(" (").Append(trace.ResponseRatio.Value.ToString("0.0", CultureInfo.CurrentCulture)).Append("%)");
                 }
-                // The height fit reads each trace at the quantifier's peak retention time, not at
-                // each trace's own maximum. Traces without data are skipped, and without a
-                // retention time top stays 0 and the y axis is not fitted.
+                // Three significant digits keep both large and small factors readable, for example
+                // "x25" and "x0.625".
+                if (scale.HasValue)
+                {
+                    title.Append(" x").Append(scale.Value.ToString("G3", CultureInfo.CurrentCulture));
+                }
+                // The height fit reads each trace, as drawn, at the quantifier's peak retention
+                // time, not at each trace's own maximum. Traces without data are skipped, and
+                // without a retention time top stays 0 and the y axis is not fitted.
                 if (trace.Data != null && quantifier.PeakRetentionTime.HasValue)
                 {
-                    top = Math.Max(top, FXDataSeries.GetYFromX(trace.Data, quantifier.PeakRetentionTime.Value));
+                    top = Math.Max(top, (scale ?? 1) * FXDataSeries.GetYFromX(trace.Data, quantifier.PeakRetentionTime.Value));
                 }
             }
             pane.Title = title.ToString();
+            if (anyScaled)
+            {
+                pane.YAxisTitle = "Counts (qualifiers scaled)";
+            }
             if (quantifier.PeakRetentionTime.HasValue)
             {
                 PlotAnnotation line = PlotAnnotation.CreateVerticalLine(quantifier.PeakRetentionTime.Value, Color.Gray);
@@ -239,6 +272,69 @@
             pane.XRange = rangeX.HasValue ? rangeX : fitToPeak ? AroundPeak(quantifier.PeakStart ?? 0, quantifier.PeakEnd ?? 0) : null;
             pane.YRange = rangeY.HasValue ? rangeY : fitToPeak && top > 0 ? new PlotRange(0, top * LabelRoom) : (PlotRange?)null;
             DrawPageTo(g, rect, 0, 0, true);
+        }
+
+        /// <summary>
+        /// The factor that brings a qualifier to the quantifier's peak height, at most
+        /// MaxQualifierScale; null when either trace has no height within the peak.
+        /// </summary>
+        private static double? GetQualifierScale(QualifierChromatogram quantifier, QualifierChromatogram qualifier)
+        {
+            double quantifierHeight = GetHeightInPeak(quantifier.Data, quantifier);
+            double qualifierHeight = GetHeightInPeak(qualifier.Data, quantifier);
+            if (quantifierHeight <= 0 || qualifierHeight <= 0)
+            {
+                return null;
+            }
+            // For example, heights of 50000 and 2000 give 25, and 50000 and 100 give 100, not 500.
+            // A qualifier taller than the quantifier gets a factor below 1.
+            return Math.Min(quantifierHeight / qualifierHeight, MaxQualifierScale);
+        }
+
+        /// <summary>
+        /// The highest point of a trace within the quantifier's primary peak; 0 when the trace has
+        /// no data or the peak has neither a retention time nor both bounds.
+        /// </summary>
+        private static double GetHeightInPeak(IFXData trace, QualifierChromatogram quantifier)
+        {
+            if (trace == null)
+            {
+                return 0;
+            }
+            double height = 0;
+            if (quantifier.PeakRetentionTime.HasValue)
+            {
+                height = Math.Max(height, FXDataSeries.GetYFromX(trace, quantifier.PeakRetentionTime.Value));
+            }
+            // The points between the bounds count as well, so a qualifier whose apex is shifted
+            // against the quantifier's is scaled by its apex and not by a point on its flank.
+            if (quantifier.PeakStart.HasValue && quantifier.PeakEnd.HasValue)
+            {
+                double[] x, y;
+                PlotTraces.GetPoints(trace, out x, out y);
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] >= quantifier.PeakStart.Value && x[i] <= quantifier.PeakEnd.Value)
+                    {
+                        height = Math.Max(height, y[i]);
+                    }
+                }
+            }
+            return height;
+        }
+
+        /// <summary>Adds a trace as a line with every height multiplied by scale.</summary>
+        private static void AddScaledTrace(Pane pane, IFXData trace, double scale, Color color)
+        {
+            double[] x, y;
+            PlotTraces.GetPoints(trace, out x, out y);
+            // The scaled heights go into their own array, so the trace's data is never changed.
+            double[] scaled = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                scaled[i] = y[i] * scale;
+            }
+            pane.AddSeries(SeriesType.Line, x, scaled, color);
         }
 
         /// <summary>The span first..last with as much room on each side; null when it is empty.</summary>
